When the shop entry prefab does not match the fixed child layout, or `allItems` or the holder is missing, the list fails partway. Unity raises a bare index or null error after the old entries are already gone, and it does not say which child is wrong. Buying an item also breaks without explanation if the unlock price text is not a number. A negative price even adds cash. Loading should report the exact layout problem and keep the current list. Unlocking should refuse a bad price with a message naming the item. Empty sprite slots should be flagged.

The shop list depends on a child layout that is fixed by convention. The header comment spells it out: child 0 is the unlock button, child 1 the item image with a lock overlay, child 2 the count text, child 5 the price text, and children 6 to 8 the price and count buttons. `LoadInventory` reads every one of these with bare `GetChild(n)` and `GetComponent<T>()` calls. `AddNewInventoryItem` adds one more requirement: the unlock button must have a `Text` at its own child 1, which holds the unlock price. Nothing checks any of this. A prefab that drifts from the layout gives an engine exception with no mention of the inventory, the item or the part that is missing.

The timing of that failure makes it worse. `LoadInventory` first queues every existing entry for destruction and only then starts building. Take a prefab with only 8 children. The first iteration instantiates the entry, names it "Item1", sets the sprite through child 1, parents it under `inventoryHolder` and fixes its scale. It then reaches `GetChild(6)` in whichever lock branch applies and throws "Transform child out of bounds" when it gets to index 8. The old list is gone at the end of the frame, one half-configured entry stays in the holder, and the log gives only a stack trace. A missing `Text` on child 2 or a missing `Button` on child 6 gives a plain `NullReferenceException` at about the same point.

I want all of this checked once, against the prefab, before anything is destroyed. Every entry is an `Instantiate` of the same `inventoryItem`, so checking the prefab covers every instance. It also avoids per-entry bookkeeping inside the loop. I add a private check that `LoadInventory` calls first, returning early when it fails. It confirms that `inventoryItem`, `inventoryHolder` and `allItems` are assigned, because the loop and the `Instantiate` call dereference all three. It confirms that the prefab has at least `RequiredEntryChildren` children. That constant is 9 because the highest fixed index is 8. It then confirms the component on each fixed child, that the item image has the lock overlay child that `GetChild(1).GetChild(0)` expects, and that the unlock button carries a `Text` at its child 1.

Each child check failure logs one `Debug.LogError` naming the prefab, the child index and the part that child is supposed to be: "unlock button", "item image", "count text", "price text", "increase price button", "decrease price button" or "count button". Those labels come from the header comment and the listener variable names. A maintainer can fix the prefab from the message alone. The per-component test lives in a small generic helper, `HasEntryComponent<T>`, so the seven checks read as one short chain. The chain uses `||` and stops at the first mismatch, so only the first problem is logged. That is enough to point at the prefab.

Another approach the code suggests is to wrap each lookup in the loop in its own null check and skip broken entries with `continue`. I reject it. A broken prefab breaks every entry the same way, so checking inside the loop repeats the same error six times for the six sprites `Player` assigns. It would also leave a list full of skipped gaps. Checking up front also keeps the old entries in place when the layout is wrong, because the early return comes before the destroy loop. Ending up with the previous list is better than ending up with a half-built one.

The count check must come before the component checks. `HasEntryComponent` calls `GetChild(childIndex)` without a bounds test, and that is only safe once the count of 9 is confirmed. The overlay and unlock-price checks also index into children 1 and 0, so they come after the count check too. On the happy path the new check only reads the prefab's transforms and components. It changes nothing there, so a correct prefab builds exactly the same list as before.

Empty sprite slots are a softer problem. `allItems` is filled in the inspector, and a slot left empty makes `overrideSprite = null`. The `Image` then falls back to its own sprite, and the entry silently shows the prefab's default picture. That is not a reason to stop loading, so inside the loop I log a `Debug.LogWarning` naming the slot index and the entry name, and let the entry build as it does now.

`AddNewInventoryItem` has its own weak spot. It does `int.Parse` on the unlock button's price text. If that text is empty, holds a label, or was edited to something non-numeric, the `FormatException` is thrown inside an `onClick` listener. The player sees nothing happen and the log shows only a stack trace. I switch to `int.TryParse`. If parsing fails, the method logs an error naming the button's name, such as "Item-3", and the offending text, then returns without touching cash, unlock keys or the cash dialog.

A negative price passes the old check. `itemPrice <= totalCash` is true for -50 against 400, so the saved cash becomes 450 and the item unlocks for free while cash goes up. A negative unlock price is plainly a data error, so the same guard rejects `itemPrice < 0` with the same message. A price of 0 stays allowed, because nothing in the lines says a free unlock is wrong. `TryParse` accepts the same default number styles as `Parse`, including surrounding whitespace, so every price text that parsed before still parses to the same value.

The prefab check already confirms that the unlock button has its price `Text`, so I do not repeat a null check in `AddNewInventoryItem`. The button passed in is always one that `LoadInventory` wired from an entry built after that check passed. Only the text content can go wrong at runtime, and that is what the parse guard covers.

First worked example: the 8-child prefab. Today `LoadInventory` queues the old entries for destruction, leaves a half-built "Item1" under the holder, and throws "Transform child out of bounds". With the check it logs "InventoryHandler: prefab 'InventoryItem' has 8 children, the shop entry layout needs at least 9." (assuming the prefab keeps that name), returns, and leaves the old list alone. A prefab whose child 5 has lost its `Text` would report "child 5 (price text) has no Text component."

Second worked example: an unlock price text of "150" with 400 saved cash. It behaves exactly as the comment in the method describes, leaving 250 cash and the item unlocked. With "100" cash the get-cash dialog still opens. With a text of "Buy" the old code throws `FormatException`. The new code logs "cannot unlock Item-2, its unlock price 'Buy' is not a valid price." and leaves cash at 400. With "-50" the old code raises cash to 450, and the new code refuses and logs the same kind of message.

Callers are unaffected in signature. `UIHandler` still calls `InventoryHandler.Instance.LoadInventory()` with no arguments, and `OrderMachineHandler` and `OrderManager` still read `allItems` directly. `ItemsAvailable` and `UnlockedItems` are untouched, so the "Unlocked-Item-N" keys and how they are read do not change. The header comment gains a sentence saying the layout is now checked on load. The comment about where the price is read from stays true. I add a comment on the constant so the 9 is tied to the highest index it protects.

Tests should pin down a few things. A valid prefab still produces one entry per sprite with the same lock state as before. A prefab missing a child, a component, the lock overlay or the unlock price text logs the matching message and leaves the holder's existing children in place. An unlock price of "150" still deducts correctly. Prices of "abc" and "-50" leave `TotalCash` and the "Unlocked-Item-N" key unchanged. A null sprite slot still builds its entry and logs a warning.

@@ -3,7 +3,8 @@
  * Each entry's child order is fixed: 0 is the unlock button, 1 the item image with a lock overlay,
  * 2 the count text, 5 the price text, and 6 to 8 the price and count buttons. Unlock state lives
  * under "Unlocked-Item-N", where N is the 1-based item index, and the same keys are read by
- * UnlockedItems, ItemsAvailable and OrderMachineHandler.
+ * UnlockedItems, ItemsAvailable and OrderMachineHandler. LoadInventory checks this layout on the
+ * prefab before building and logs which child is wrong instead of leaving a half-built list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,9 @@
     public Sprite[] allItems;
     public int startupCash = 400;
 
+    // The highest fixed child index of an entry is 8, so the prefab needs at least 9 children.
+    private const int RequiredEntryChildren = 9;
+
     private void Awake()
     {
         Instance = this;
@@ -35,6 +39,13 @@
 
     public void LoadInventory() {
 
+        // A prefab that does not match the fixed entry layout is reported once here, before the
+        // old list is cleared, instead of failing partway through with an index or null error.
+        if (!CanBuildInventory())
+        {
+            return;
+        }
+
         // Destroy is deferred to the end of the frame, so childCount stays fixed while this loop
         // runs.
         for (int i = 0; i < inventoryHolder.childCount; i++)
@@ -46,6 +57,11 @@
         {
             var invenItem = Instantiate(inventoryItem, inventoryHolder.position, Quaternion.identity);
             invenItem.name = "Item" + (i + 1);
+            if (allItems[i] == null)
+            {
+                Debug.LogWarning("InventoryHandler: allItems[" + i + "] has no sprite, " + invenItem.name
+                    + " shows the prefab's default image.");
+            }
             invenItem.transform.GetChild(1).GetComponent<Image>().overrideSprite = allItems[i];
             invenItem.transform.SetParent(inventoryHolder);
             invenItem.transform.localScale = new Vector3(1, 1, 1);
@@ -103,7 +119,16 @@
         var totalCash = PlayerPrefs.GetInt("TotalCash");
         // The price is read from the unlock button's own text child, not from the price text of
         // the entry.
-        var itemPrice = int.Parse(_item.transform.GetChild(1).GetComponent<Text>().text);
+        var priceText = _item.transform.GetChild(1).GetComponent<Text>().text;
+        int itemPrice;
+        // A price that is not a number, or is negative, would otherwise throw inside the click
+        // listener or add cash instead of spending it.
+        if (!int.TryParse(priceText, out itemPrice) || itemPrice < 0)
+        {
+            Debug.LogError("InventoryHandler: cannot unlock " + _item.name + ", its unlock price '"
+                + priceText + "' is not a valid price.");
+            return;
+        }
         // For example, with 400 cash and a price of 150, the saved cash becomes 250 and the item
         // unlocks; with 100 cash, the get-cash dialog opens instead.
         if (itemPrice <= totalCash)
@@ -128,6 +153,69 @@
         }
     }
 
+    // Checks the references and the entry prefab against the child layout that LoadInventory and
+    // AddNewInventoryItem read by index, and logs the first mismatch with the child and its part.
+    private bool CanBuildInventory()
+    {
+        if (inventoryItem == null)
+        {
+            Debug.LogError("InventoryHandler: inventoryItem is not assigned, the shop list cannot be built.");
+            return false;
+        }
+        if (inventoryHolder == null)
+        {
+            Debug.LogError("InventoryHandler: inventoryHolder is not assigned, the shop list cannot be built.");
+            return false;
+        }
+        if (allItems == null)
+        {
+            Debug.LogError("InventoryHandler: allItems is not assigned, the shop list cannot be built.");
+            return false;
+        }
+        Transform entry = inventoryItem.transform;
+        if (entry.childCount < RequiredEntryChildren)
+        {
+            Debug.LogError("InventoryHandler: prefab '" + inventoryItem.name + "' has " + entry.childCount
+                + " children, the shop entry layout needs at least " + RequiredEntryChildren + ".");
+            return false;
+        }
+        if (!HasEntryComponent<Button>(entry, 0, "unlock button")
+            || !HasEntryComponent<Image>(entry, 1, "item image")
+            || !HasEntryComponent<Text>(entry, 2, "count text")
+            || !HasEntryComponent<Text>(entry, 5, "price text")
+            || !HasEntryComponent<Button>(entry, 6, "increase price button")
+            || !HasEntryComponent<Button>(entry, 7, "decrease price button")
+            || !HasEntryComponent<Button>(entry, 8, "count button"))
+        {
+            return false;
+        }
+        if (entry.GetChild(1).childCount < 1)
+        {
+            Debug.LogError("InventoryHandler: prefab '" + inventoryItem.name
+                + "' child 1 (item image) has no lock overlay child.");
+            return false;
+        }
+        Transform unlockButton = entry.GetChild(0);
+        if (unlockButton.childCount < 2 || unlockButton.GetChild(1).GetComponent<Text>() == null)
+        {
+            Debug.LogError("InventoryHandler: prefab '" + inventoryItem.name
+                + "' child 0 (unlock button) needs a Text at its child 1 for the unlock price.");
+            return false;
+        }
+        return true;
+    }
+
+    private bool HasEntryComponent<T>(Transform entry, int childIndex, string part) where T : Component
+    {
+        if (entry.GetChild(childIndex).GetComponent<T>() != null)
+        {
+            return true;
+        }
+        Debug.LogError("InventoryHandler: prefab '" + entry.name + "' child " + childIndex + " (" + part
+            + ") has no " + typeof(T).Name + " component.");
+        return false;
+    }
+
     /// <summary>
     /// Returns true if at least one item is still locked.
     /// </summary>
